A repository bundle can fill every catalog except the package catalog. That catalog is always written empty, so no test can check how the repository or updater handles package entries. Tests should be able to fill it like the other catalogs. Bundles that leave it empty should come out as they do now.

RepositoryBundle keeps one public list per catalog: CoreLibraries, Eulas, Modules, Images, Help, Shells and Seeds. Save serializes each list into its catalog entry inside Files. The one exception is "Modules/PackageCatalog.XML". Save serializes a fresh new List<OnlinePackageRepositoryItem>() for it on every call, and nothing a caller does can reach that list. The comment above the lists says each list becomes one XML catalog, but the package catalog has no list at all. So any path in ZipFileRepository or the updater that reads package items from a zip bundle can only be tested against an empty catalog.

The fix that matches the rest of the class is a public readonly Packages list beside the others, initialised empty, and passed by Save in place of the throwaway list. I considered an optional parameter on Save that takes package items. That would make this one catalog behave differently from the seven others, and it would not fit the documented pattern where a test changes the lists and calls Save again under another name. A field keeps that pattern: a test can add to Packages, save, add more, and save again, and each zip gets the list as it stands at that moment.

The serialized type stays List<OnlinePackageRepositoryItem>, so the root element and layout of the catalog do not change. An untouched bundle is unaffected. Today every bundle's PackageCatalog.XML holds an empty serialized list. With the new field left empty, Save serializes an empty list of the same type under the same entry name, so the bytes match. If a test adds one item to Packages, the catalog holds that one item and nothing else. Any package zip the item points to still has to be added to Files by the test, the same way module and seed zips are added now. The name Packages is new, so no existing caller can collide with it.

A test could load a saved bundle through ZipFileRepository and assert that the package items come back. A second check could confirm that a bundle with an empty Packages list still loads with no package items, as it does today.

@@ -173,6 +173,12 @@
         public readonly List<OnlineHelpItem> Help = new List<OnlineHelpItem>();
         public readonly List<ShellRepositoryItem> Shells = new List<ShellRepositoryItem>();
         public readonly List<SeedItem> Seeds = new List<SeedItem>();
+
+        /// <summary>
+        /// Items for Modules/PackageCatalog.XML. Left empty, the bundle carries an empty package
+        /// catalog; any package zips the items refer to must be added to Files by the test.
+        /// </summary>
+        public readonly List<OnlinePackageRepositoryItem> Packages = new List<OnlinePackageRepositoryItem>();
         public readonly ZipBuilder Files = new ZipBuilder();
 
         /// <summary>
@@ -185,7 +191,7 @@
                 .Xml("CoreLibrary/CoreLibraryCatalog.XML", CoreLibraries)
                 .Xml("EULA/EULACatalog.XML", Eulas)
                 .Xml("Modules/Catalog.XML", Modules)
-                .Xml("Modules/PackageCatalog.XML", new List<OnlinePackageRepositoryItem>())
+                .Xml("Modules/PackageCatalog.XML", Packages)
                 .Xml("Images/ImageCatalog.XML", Images)
                 .Xml("Help/HelpFileCatalog.XML", Help)
                 .Xml("Shells/Catalog.XML", Shells)
